The engine-run tests check the finished state thoroughly only when the launcher is attached by hand. The test that starts the run through RunEngine_ItemClick stops once the engine's log file is complete. It never looks at the shell's log box, the panel, the progress bar or the run commands. It also changes the process's current directory and never sets it back, which can affect later tests. Nothing checks the state partway through a run. Closing the project checks the bar's value but not what the bar paints. These gaps should be covered.

The class has three tests. Two of them build a launcher themselves through AttachRun. The third goes through the controller's RunEngine_ItemClick. Only the first test checks what a finished run leaves behind. That check covers the "Run RR finished" line in the shell's log box, the panel text ending in "Simulation completed", a bar at 100, the three run commands enabled again, and a painted strip in the middle of the full bar. All of it sits inline in that one test. The RunEngine test only pumps until the engine's log file next to the project contains "Simulation completed". After that it lets the shell close.

So the real entry point, the one a user triggers, is the least checked. A fault in how RunEngine wires the run-finished subscription, the panel or the command re-enabling would not fail any test. The finished-state checks already exist, so the natural move is to pull them into one helper and call it from every test that lets a run end.

I want the helper to hold only what should be true for any RR run, whoever started it. That means the result line in the log box, the panel ending in "Simulation completed\n", the bar at 100, and the three commands enabled.

The step lines stay in the first test. "Time step 1 of 20\nTime step 2 of 20" probably depends on the "-mz" argument that AttachRun adds. RunEngine most likely builds its launcher without it, so I should not assume a RunEngine run reports twenty steps.

Looking up the panel is done inline in AttachRun, through the "SimulationWorkItem" work item and ViewNames.M1DSimulationModulesView. The RunEngine test also needs the view, so I move that lookup into its own small helper and let AttachRun use it.

AttachRun has a comment saying "the first test's final Enabled check" proves the end of the run re-enabled the commands. Once that check lives in the finished-run helper, the comment has to name the helper instead.

The RunEngine test sets Environment.CurrentDirectory to the test output folder so that the engine program resolves. It never restores it. xUnit runs the tests of one class in the same process, so every test that runs after this one sees a different current directory.

The clean fix is to remember the directory before the shell opens and put it back in a finally block around the whole shell scope. The finally must enclose the using. That way the shell is disposed while the directory still points at the output folder, and the reset happens even if an assertion inside fails.

For the RunEngine test to assert "Run RR finished", the run has to be an RR run. The first test gets that by calling RunRR() on the IMConfigurationTable from the data container before starting, so I do the same before the click. The test's name says RunEngine runs on the saved project, so RunEngine probably saves the in-memory configuration before it starts the engine. That is what would carry the RR choice to the engine.

The engine writes its log before it exits, and the shell only hears of the exit afterwards. So after the log-file pump I pump again until the shell's log box shows "Run RR finished", and only then call the finished-run helper. Without that second pump, the checks could race the run-finished notification.

Nothing covers the middle of a run. AttachRun disables the three run commands, and the run's end enables them again. No test shows they stay disabled while steps are still arriving. A handler that re-enabled them on the first progress line would pass the current suite, because the end state looks the same.

The new test attaches a run and pumps until the panel shows "Time step 2". It then checks the bar is strictly between empty and full, using InRange 1 to 99. With twenty steps, after the second step the bar is probably near a tenth. It also checks the log box does not yet contain "Run RR finished" and that all three commands are still Disabled.

It then pumps to the end and calls the finished-run helper, so the same test shows the transition from disabled to enabled. That waits on "Time step 2" the same way the closing test does. That test already relies on the engine being partway through at that point, so the timing assumption is not new.

The painted-strip check also moves into a helper that returns the ARGB value of the sampled pixel. The geometry does not change. For a bar 200 pixels wide the strip is x 100 to 109 and the pixel is at x 105.

With the helper, the closing test can also check that an emptied bar does not paint its middle in ForeColor. Today it only checks Value is 0. A custom OnPaint that kept drawing from a cached progress would pass that check while still showing a full bar. The new NotEqual check sits after the existing Equal check on Value, so nothing is loosened.

As an example, take a project in folder F. The first test still expects "Run RR finished: F\RR1.res1d". The RunEngine test now expects exactly the same line, the panel ending "Simulation completed\n", the bar at 100 and the three commands Enabled. Before, it expected only the log file's text and an empty collection from the answered message boxes.

When the RunEngine test ends, the current directory is whatever it was before the test began, instead of the test output folder.

The class header comment describes the split between tests that use AttachRun and the one that uses RunEngine_ItemClick. With three tests now using AttachRun, it has to say so, and note that the RunEngine test restores the directory.

@@ -1,7 +1,8 @@
 /*
  * Tests the engine run as a separate program, shown in the RunSimulationView engine panel. Each
- * test writes its own valid project and opens the shell on it. Two tests attach a launcher by hand
- * through AttachRun; the third starts the run through the controller's RunEngine_ItemClick. The
+ * test writes its own valid project and opens the shell on it. Three tests attach a launcher by
+ * hand through AttachRun; the fourth starts the run through the controller's RunEngine_ItemClick
+ * and sets the current directory back when it ends. The
  * results are read from three places: the shell's log box, which the shell's run-finished
  * subscription writes; the panel's rich text box and progress bar; and the engine's own log file
  * next to the project.
@@ -31,20 +32,62 @@
         /// <summary>Shows the engine panel and attaches a launcher, as RunEngine does behind the licence check.</summary>
         private static RunSimulationView AttachRun(ShellForm shell, string projectFile)
         {
-            // The shell reads this work item by the same name after loading the module. The panel
-            // is one of its smart parts, looked up by the constant view name.
             WorkItem simulation = shell.RootWorkItem.WorkItems["SimulationWorkItem"];
-            var view = (RunSimulationView)simulation.SmartParts[ViewNames.M1DSimulationModulesView];
+            RunSimulationView view = SimulationView(shell);
             shell.RootWorkItem.Workspaces["DockManagerWorkspace"].Show(view);
             var launcher = new LannolorEngineSimpleLauncher(projectFile, "LANNOLOR.Mike1D.Application.exe");
             launcher.ExtraArguments.Add("-mz");
             view.AttachEngineRun(launcher);
             // Only the three launcher-run commands are disabled here, and RunMIKE1DInProcess stays
-            // as the shell left it. The first test's final Enabled check therefore shows that the
+            // as the shell left it. The Enabled check in AssertRunFinished therefore shows that the
             // end of the run enabled these three again.
             foreach (string command in RunCommands)
                 simulation.Commands[command].Status = CommandStatus.Disabled;
             return view;
+        }
+
+        /// <summary>The engine panel of the shell's simulation work item.</summary>
+        private static RunSimulationView SimulationView(ShellForm shell)
+        {
+            // The shell reads this work item by the same name after loading the module. The panel
+            // is one of its smart parts, looked up by the constant view name.
+            WorkItem simulation = shell.RootWorkItem.WorkItems["SimulationWorkItem"];
+            return (RunSimulationView)simulation.SmartParts[ViewNames.M1DSimulationModulesView];
+        }
+
+        /// <summary>Checks what the end of an RR run leaves in the shell's log box, the engine panel and the run commands.</summary>
+        private static void AssertRunFinished(ShellForm shell, RunSimulationView view, string project)
+        {
+            // The result file is given relative to the project. It is expected to come back
+            // joined to the project's folder; for a project in folder F, the text is "Run RR
+            // finished: F\RR1.res1d".
+            Assert.Contains("Run RR finished: " + Path.Combine(Path.GetDirectoryName(project), "RR1.res1d"), TestHelpers.Find<TextBox>(shell, "logTextBox").Text);
+            Assert.EndsWith("Simulation completed\n", TestHelpers.Find<RichTextBox>(view, "logRichTextBox").Text);
+            Assert.Equal(100, TestHelpers.Find<ProgressBar>(view, "progressBarLog").Value);
+            WorkItem simulation = shell.RootWorkItem.WorkItems["SimulationWorkItem"];
+            foreach (string command in RunCommands)
+                Assert.Equal(CommandStatus.Enabled, simulation.Commands[command].Status);
+        }
+
+        /// <summary>Paints a strip in the middle of the bar and returns the ARGB value of a pixel inside it.</summary>
+        private static int PaintMiddleStrip(ProgressBar bar)
+        {
+            using (var bitmap = new Bitmap(bar.Width, bar.Height))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // Takes a 10-pixel strip starting at the bar's middle. For a bar 200 pixels
+                // wide, that is x 100 to 109, and the sampled pixel is at x 105, inside the
+                // strip.
+                var strip = new Rectangle(bar.Width / 2, 0, 10, bar.Height);
+                graphics.SetClip(strip);
+                // OnPaint is protected, so it is reached through reflection. Invoke dispatches
+                // virtually, so the bar's own override paints. The clip limits drawing to the
+                // strip.
+                typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new PaintEventArgs(graphics, strip) });
+                // The colour is returned as an ARGB value, because Color equality also compares
+                // names and could fail on equal colours.
+                return bitmap.GetPixel(bar.Width / 2 + 5, bar.Height / 2).ToArgb();
+            }
         }
 
         [Fact]
@@ -59,37 +102,14 @@
                 var log = TestHelpers.Find<TextBox>(shell, "logTextBox");
                 TestHelpers.Pump(() => log.Text.Contains("Run RR finished"));
 
-                // The result file is given relative to the project. It is expected to come back
-                // joined to the project's folder; for a project in folder F, the text is "Run RR
-                // finished: F\RR1.res1d".
-                Assert.Contains("Run RR finished: " + Path.Combine(Path.GetDirectoryName(project), "RR1.res1d"), log.Text);
+                AssertRunFinished(shell, view, project);
                 // Panel lines are separated by "\n", so this checks that step 1 and step 2 arrive
                 // as consecutive lines.
                 Assert.Contains("Time step 1 of 20\nTime step 2 of 20", TestHelpers.Find<RichTextBox>(view, "logRichTextBox").Text);
-                Assert.EndsWith("Simulation completed\n", TestHelpers.Find<RichTextBox>(view, "logRichTextBox").Text);
+
+                // A strip uncovered in the middle of the full bar is painted filled.
                 var bar = TestHelpers.Find<ProgressBar>(view, "progressBarLog");
-                Assert.Equal(100, bar.Value);
-                WorkItem simulation = shell.RootWorkItem.WorkItems["SimulationWorkItem"];
-                foreach (string command in RunCommands)
-                    Assert.Equal(CommandStatus.Enabled, simulation.Commands[command].Status);
-
-                // A strip uncovered in the middle of the full bar is painted filled.
-                using (var bitmap = new Bitmap(bar.Width, bar.Height))
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    // Takes a 10-pixel strip starting at the bar's middle. For a bar 200 pixels
-                    // wide, that is x 100 to 109, and the sampled pixel is at x 105, inside the
-                    // strip.
-                    var strip = new Rectangle(bar.Width / 2, 0, 10, bar.Height);
-                    graphics.SetClip(strip);
-                    // OnPaint is protected, so it is reached through reflection. Invoke dispatches
-                    // virtually, so the bar's own override paints. The clip limits drawing to the
-                    // strip.
-                    typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new PaintEventArgs(graphics, strip) });
-                    // The colours are compared as ARGB values, because Color equality also
-                    // compares names and could fail on equal colours.
-                    Assert.Equal(bar.ForeColor.ToArgb(), bitmap.GetPixel(bar.Width / 2 + 5, bar.Height / 2).ToArgb());
-                }
+                Assert.Equal(bar.ForeColor.ToArgb(), PaintMiddleStrip(bar));
             }
         }
 
@@ -114,7 +134,37 @@
                 // show up as text or a nonzero bar.
                 Application.DoEvents();
                 Assert.Equal(string.Empty, log.Text);
-                Assert.Equal(0, TestHelpers.Find<ProgressBar>(view, "progressBarLog").Value);
+                var bar = TestHelpers.Find<ProgressBar>(view, "progressBarLog");
+                Assert.Equal(0, bar.Value);
+                // A strip in the middle of the emptied bar is not painted filled, so the bar's
+                // drawing follows the reset value and not the progress reached before the close.
+                Assert.NotEqual(bar.ForeColor.ToArgb(), PaintMiddleStrip(bar));
+            }
+        }
+
+        [Fact]
+        public void RunCommandsStayDisabledUntilTheEngineRunEnds()
+        {
+            string project = TestHelpers.WriteProject(TestHelpers.ValidProject);
+            using (var shell = TestHelpers.OpenShell(project))
+            {
+                var data = shell.RootWorkItem.Services.Get<IDataTableContainer>();
+                ((IMConfigurationTable)data["m_Configuration"]).RunRR();
+                RunSimulationView view = AttachRun(shell, project);
+                var panel = TestHelpers.Find<RichTextBox>(view, "logRichTextBox");
+                var log = TestHelpers.Find<TextBox>(shell, "logTextBox");
+                TestHelpers.Pump(() => panel.Text.Contains("Time step 2"));
+
+                // Partway through the run the bar is neither empty nor full, no result has been
+                // published and the run commands are still disabled.
+                Assert.InRange(TestHelpers.Find<ProgressBar>(view, "progressBarLog").Value, 1, 99);
+                Assert.DoesNotContain("Run RR finished", log.Text);
+                WorkItem simulation = shell.RootWorkItem.WorkItems["SimulationWorkItem"];
+                foreach (string command in RunCommands)
+                    Assert.Equal(CommandStatus.Disabled, simulation.Commands[command].Status);
+
+                TestHelpers.Pump(() => log.Text.Contains("Run RR finished"));
+                AssertRunFinished(shell, view, project);
             }
         }
 
@@ -122,16 +172,32 @@
         public void RunEngineStartsTheEngineProgramOnTheSavedProject()
         {
             string project = TestHelpers.WriteProject(TestHelpers.ValidProject);
-            using (var shell = TestHelpers.OpenShell(project))
-            {
-                // A program or file named without a folder resolves against the current directory.
-                // This points such names at the test output folder, where the engine program lies.
-                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                var controller = ((ControlledWorkItem<ModuleController>)shell.RootWorkItem.WorkItems["SimulationWorkItem"]).Controller;
-                // Any message box is answered with OK, and the returned collection must be empty.
-                Assert.Empty(TestHelpers.AnswerMessageBoxes(DialogResult.OK, () => controller.RunEngine_ItemClick(this, EventArgs.Empty)));
-                string log = Path.ChangeExtension(project, ".log");
-                TestHelpers.Pump(() => File.Exists(log) && File.ReadAllText(log).Contains("Simulation completed"));
+            // The current directory is changed below and set back at the end, so later tests
+            // resolve names without a folder as they did before this one.
+            string directory = Environment.CurrentDirectory;
+            try
+            {
+                using (var shell = TestHelpers.OpenShell(project))
+                {
+                    // A program or file named without a folder resolves against the current directory.
+                    // This points such names at the test output folder, where the engine program lies.
+                    Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    var data = shell.RootWorkItem.Services.Get<IDataTableContainer>();
+                    ((IMConfigurationTable)data["m_Configuration"]).RunRR();
+                    var controller = ((ControlledWorkItem<ModuleController>)shell.RootWorkItem.WorkItems["SimulationWorkItem"]).Controller;
+                    // Any message box is answered with OK, and the returned collection must be empty.
+                    Assert.Empty(TestHelpers.AnswerMessageBoxes(DialogResult.OK, () => controller.RunEngine_ItemClick(this, EventArgs.Empty)));
+                    string log = Path.ChangeExtension(project, ".log");
+                    TestHelpers.Pump(() => File.Exists(log) && File.ReadAllText(log).Contains("Simulation completed"));
+                    // The engine writes its log before it exits, so the shell may hear of the end
+                    // of the run a little later; the panel and the commands are checked after that.
+                    TestHelpers.Pump(() => TestHelpers.Find<TextBox>(shell, "logTextBox").Text.Contains("Run RR finished"));
+                    AssertRunFinished(shell, SimulationView(shell), project);
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = directory;
             }
         }
     }
